Clones that belong to the same top-level dimension in the same database should share one top-level dimension GUID. Today that only works once the earlier statement is saved. If two statements of a dimension with no live statement yet are cloned before a save, each clone gets its own GUID, and the dimension ends up split in two. The search for an existing GUID also runs before the clone's database is explicitly set, so it should be certain to search the source statement's database. Statements that are stored but no longer live must still not lend their GUID to a clone.

The handler fills a new EFStatement from the command's statement, gives it a fresh GlobalID, and then decides its TopLevelDimensionGlobalID. That decision is a single expression: ask GetTLDGlobalIdIfExists for the GUID of a live statement with the same dimension in the database, and fall back to Guid.NewGuid(). The value is meant to tie together every statement of one dimension in one database, so a wrong fallback splits a group that belongs together.

The weak point is what happens between two clones. Handle ends with DbSetStatement.Add and does not save, so a clone is only staged when the method returns. GetTLDGlobalIdIfExists is probably an ordinary query over the set, and in Entity Framework such a query is answered by the database, which knows nothing of rows waiting to be inserted. A second clone of the same dimension therefore gets null again and makes another GUID.

Take two statements in database 7 with dimension "Region", where no live statement has that dimension. Under the present lines the first clone gets a new GUID, say A, and is staged. The second asks the same question, gets null and receives another new GUID, B. When both are saved, "Region" has two identities in database 7, and later lookups can only find one of them at a time. With the new lines the second clone finds the first among the staged statements and takes A too.

There is a second flaw in the same decision. The lookup reads dbStatement.DatabaseID, yet the explicit assignment from command.Statement.DatabaseID comes only at the end, just before Add. Until then the value is whatever CopyProperties left there. If that copy carries the property over, nothing goes wrong; if it skips it, for instance over a difference in type, the lookup runs against a default such as 0 while the clone is stored under 7. I still have to check which holds, but the order is wrong in either case. Setting DatabaseID straight after the copy removes the doubt, and the final value stays the same because nothing later in the method touches it.

For the staged statements I use DbSetStatement.Local, which holds the tracked entities that are added, unchanged or modified. The obvious alternative is a list kept in the handler of the clones it has made. That depends on how long a handler instance lives, and it misses statements staged by other code on the same set. Saving inside Handle would also make the query see the first clone, but it would take the decision about when to save away from the caller. The application builds this handler from the statement set and a mapper, and neither the constructor nor the command needs to change.

Local is broader than I want, though. It can also hold statements that were loaded earlier and are stored but no longer live, and the database lookup passes over those on purpose. So for each tracked match I ask whether a row with its GlobalID already exists. If it does, the first lookup has already judged that statement and I skip it; only a statement without a row counts as staged. If a retired "Region" statement is loaded in database 7 and nothing else matches, the clone gets a new GUID, as it does now.

The order matters as well. The database answer comes first, so wherever a live statement exists its GUID still wins. The staged search runs only when that answer is null, and the row check runs only when a tracked statement matches. A clone of an already known dimension therefore costs no more queries than today, and the extra query is confined to the rare case. The clone being built is not yet in the set during the search, so it cannot match itself.

In memory I compare database and dimension with Equals, which needs no assumption about their types. If the dimension is text, this comparison is exact, whereas the database may ignore case; two staged statements spelled "Region" and "region" would then still get different GUIDs. I accept that, because clones copy the dimension as it stands and the common case is identical spelling. Two staged clones that both lack a dimension count as equal and share a GUID.

Tests should pin down that two clones of a new dimension handled before a save share a GUID, while clones that differ in dimension or in database do not. They should also show that a live stored statement takes precedence, that a loaded but retired one is ignored, and that the lookup receives the source's DatabaseID. The set used there needs a working Local as well as query support. The opening comment also has to mention the staged case, since it now describes only two sources for the GUID.

@@ -1,13 +1,15 @@
 /*
  * Clones a statement and its details into new entities and stages them for insertion. The handler
  * copies the given statement's properties and gives the copy a new GlobalID. It reuses the
- * top-level dimension GUID of a live statement with the same dimension in that database, or makes
- * a new one, clears IsDefault and attaches fresh copies of the mapped details.
+ * top-level dimension GUID of a live statement with the same dimension in that database, else that
+ * of a matching statement staged but not yet saved, or makes a new one. It clears IsDefault and
+ * attaches fresh copies of the mapped details.
  * CloneStatementValidationDecorator can wrap it to check the statement first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using AutoMapper;
 using Dorlavex.FS.Entities;
 using Dorlavex.Identity;
@@ -52,11 +54,12 @@
             var dbStatement = new EFStatement();
 
             dbStatement.CopyProperties(command.Statement);
+            // Set before the dimension GUID is chosen, because that search is limited to this database.
+            dbStatement.DatabaseID = command.Statement.DatabaseID;
 
             // Set after copying, so the clone never keeps the source's GlobalID.
             dbStatement.GlobalID = Guid.NewGuid();
-            dbStatement.TopLevelDimensionGlobalID =
-                DbSetStatement.GetTLDGlobalIdIfExists(DatabaseId.From(dbStatement.DatabaseID), dbStatement.TopLevelDimension) ?? Guid.NewGuid();
+            dbStatement.TopLevelDimensionGlobalID = GetTopLevelDimensionGlobalId(dbStatement);
             // A clone is never marked default, whatever the source was.
             dbStatement.IsDefault = false;
             var newStatementDetails = Mapper.Map<IEnumerable<EFStatementDetail>>(command.StatementDetails);
@@ -64,9 +67,48 @@
             // from the ones the mapper returned.
             var copiedStatementDetails = CopyStatementDetails(newStatementDetails);
             dbStatement.Details = copiedStatementDetails;
-            dbStatement.DatabaseID = command.Statement.DatabaseID;
 
             DbSetStatement.Add(dbStatement);
+        }
+
+        /// <summary>
+        /// Gets the GUID shared by all statements with the same top-level dimension in one database.
+        /// </summary>
+        private Guid GetTopLevelDimensionGlobalId(EFStatement dbStatement)
+        {
+            var existingGlobalId =
+                DbSetStatement.GetTLDGlobalIdIfExists(DatabaseId.From(dbStatement.DatabaseID), dbStatement.TopLevelDimension);
+
+            return existingGlobalId ?? GetStagedTLDGlobalIdIfExists(dbStatement) ?? Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Looks for the GUID among statements that are staged for insertion but not yet saved.
+        /// </summary>
+        private Guid? GetStagedTLDGlobalIdIfExists(EFStatement dbStatement)
+        {
+            var trackedStatements = DbSetStatement.Local
+                .Where(s => Equals(s.DatabaseID, dbStatement.DatabaseID)
+                    && Equals(s.TopLevelDimension, dbStatement.TopLevelDimension))
+                .ToList();
+
+            foreach (var trackedStatement in trackedStatements)
+            {
+                // The database lookup has already passed over stored statements, as they are not live.
+                if (!IsStored(trackedStatement))
+                {
+                    return trackedStatement.TopLevelDimensionGlobalID;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsStored(EFStatement statement)
+        {
+            var globalId = statement.GlobalID;
+
+            return DbSetStatement.Any(s => s.GlobalID == globalId);
         }
 
         private List<EFStatementDetail> CopyStatementDetails(IEnumerable<EFStatementDetail> statementDetails)
